Several game tests make claims in their comments that their assertions do not actually check, so the tests would still pass if the behaviour broke.

- The round test picks the spoken number by falling back to the first button when neither button shows the question.
- The streak test says a broken streak raises nothing but never checks the round length.
- The back-key test checks leaving the leaderboard only through a flag that was already false.
- The video test checks the kept high score only in memory.

Each of these checks should fail when the behaviour it describes does not happen.

The round test works out which number is spoken with a conditional. If the first button's text equals the question label, it takes the second button's text. Otherwise it takes the first. The weakness is the else branch: it also runs when neither button shows the question. Suppose the labels hold, say, question "4" and buttons "7" and "9". The test silently picks "7" as spoken and only checks that "plays number 7" appears in the output. The premise, one button shown and the other spoken, is never checked. If "7" happens to be logged, the round passes even though the shown label matches no button.

I want that premise stated as an assertion before it is used. The question label must not be empty, the two buttons must differ (already checked), and the question must be one of the two button texts. xunit's collection overload of Assert.Contains does this directly with a two-element array. That is clearer than a boolean or-expression, and on failure it reports the values. The conditional then stays as it is, but it can no longer fall back by accident. With question "4" and buttons "4" and "9", the spoken number is "9", as before. With buttons "7" and "9", the test now fails on the containment check instead of passing on a wrong guess.

The streak test's comment says R R W R R raises nothing. The score of 40 partly shows this. Without the reset, the fourth answer would be the third right in a row, the multiplier would rise before the fifth, and the total would differ. But the test also says every raise shortens the round, and after those five answers it does not check the round length. I add a RoundTime check of 10 to one decimal place right after the score check. If the wrong answer failed to reset the streak and a raise happened, the round would already be 7.5 seconds, the first step in the table below, and the check would catch it. RoundTime is already called six times in this test without costing the run, so it probably has no side effect that upsets the later score arithmetic.

The back-key test is the clearest case of a check that checks nothing. After the first Escape the game is on the menu, so Consts._onPlayScreen is already false. The second Escape, pressed from the leaderboard, is then asserted only by that same flag and by quit staying false. If that press did nothing at all, leaving the leaderboard open, both assertions would still hold. The third press would then be the one that closes the leaderboard, and only the quit check at the end might notice, and only indirectly.

So I make that step check what it shows. The leaderboard is shown after the tap, and after Escape it is hidden with the main menu shown. I also add the missing quit check after the first Escape, because the comment says play goes to the menu rather than quitting. I keep the existing flag check, since it stays true, and I drop nothing.

In the video theory, the final close after the end screen is described as ending the game again, with the lower score keeping the high score. The only assertion is Consts._highScore equal to 100. That value is loaded from the prefs set at the top, so it holds even if the saved pref were overwritten with the game's score of 0. I add a check that the end screen is still shown after that close, and that PlayerPrefs "highScore" is still 100. This follows the game-over test, which already reads the saved pref rather than the static field.

I considered asserting the end screen's score label as "0" in that last block too. What the label shows after a close from a never-started video is not established anywhere in these tests, so I leave it out rather than guess at it.

No existing assertion is loosened or removed. The comments at each place are rewritten so they say what is now checked, including why the flag alone proves nothing on the menu. Nothing outside this test class changes, and every helper I call (Shown, Text, RoundTime, PlayerPrefs.GetInt, Engine.quit) is already used in the same way elsewhere in the class.

@@ -62,9 +62,14 @@
     {
         Play();
 
-        // The spoken number is whichever button does not match the shown question label.
-        string spoken = Text("Button_1") == Text("questionLabel") ? Text("Button_2") : Text("Button_1");
+        // The spoken number is whichever button does not match the shown question label. Exactly
+        // one button shows the question, so a round where neither matches fails here instead of
+        // falling back to Button_1 as the spoken number.
+        string question = Text("questionLabel");
+        Assert.NotEqual("", question);
         Assert.NotEqual(Text("Button_1"), Text("Button_2"));
+        Assert.Contains(question, new[] { Text("Button_1"), Text("Button_2") });
+        string spoken = Text("Button_1") == question ? Text("Button_2") : Text("Button_1");
         Assert.Contains("plays number " + spoken, Out);
         Answer(Right());
         Assert.Equal("10", Text("scoreValueLabel"));
@@ -100,6 +105,9 @@
         // Trace: two rights give 20, the wrong adds nothing and ends the streak, and two more
         // rights give 40.
         Assert.Equal("40", Text("scoreValueLabel"));
+        // Nothing was raised, so the round still lasts about 10 seconds rather than the 7.5 of the
+        // first raise.
+        Assert.Equal(10, RoundTime(), 1);
 
         var steps = new[] { 7.5f, 5f, 2.5f, 1.5f, 1.5f };
         int score = 40;
@@ -218,9 +226,12 @@
         // under the end screen.
         Assert.Equal(how == "too long", !Shown("Loading"));
         Assert.False(Shown("Timer"));
-        // The video closed after the end screen is shown ends the game again: the lower score keeps the high score.
+        // The video closed after the end screen is shown ends the game again: the end screen stays,
+        // and the lower score keeps the high score both in memory and in the saved prefs.
         Chartboost.Close();
+        Assert.True(Shown("GameEnd"));
         Assert.Equal(100, Consts._highScore);
+        Assert.Equal(100, PlayerPrefs.GetInt("highScore"));
     }
 
     [Fact]
@@ -307,11 +318,18 @@
         Engine.Press(KeyCode.Escape);
         Assert.True(Shown("MainMenu"));
         Assert.False(Shown("PlayScreen"));
-
+        Assert.False(Engine.quit);
+        Assert.False(Consts._onPlayScreen);
+
+        // _onPlayScreen is already false on the menu, so the press from the leaderboard is checked
+        // by what it shows: the leaderboard closes, the menu is back and nothing quits.
         Tap("leaderboardButton");
+        Assert.True(Shown("Leaderboard"));
         Engine.Press(KeyCode.Escape);
         Assert.False(Engine.quit);
         Assert.False(Consts._onPlayScreen);
+        Assert.False(Shown("Leaderboard"));
+        Assert.True(Shown("MainMenu"));
         Engine.Press(KeyCode.Escape);
         Assert.True(Engine.quit);
     }
